The main window's background thread polls every unit round-robin from the moment the window loads until it closes, and there is no way to stop it. Sometimes an operator needs the PLCs left alone for a while, for example during maintenance on a unit or while checking wiring, without closing the application and losing the window. Add a menu option that pauses and resumes this polling, with a keyboard shortcut. While it is paused, the views keep showing their last values and the window title shows that polling is paused. Closing the window must still work while paused.

Today the form starts `pollThread` at the end of `MachinesViewForm_Load`, and `PollUnits` loops while `GV.bClosing` is false. On each pass it calls `polledWorkers[i].DoWork(null)` when there is at least one worker, moves `i` on modulo the count, and then sleeps for `plcClientManager.UnitLoopDelay`. The only way to stop it is the close path: `MachinesViewForm_FormClosing` sets `GV.bClosing` and joins the thread. Nothing lets the user pause the traffic to the units.

The smallest honest fix is a flag that the loop checks before calling `DoWork`. I make it a `volatile bool pollingPaused` field, because the UI thread writes it and the poll thread reads it, and I don't want the read hoisted out of the loop. The loop keeps running and keeps sleeping while paused, so it still sees `GV.bClosing` within one `UnitLoopDelay`. The `Join` in `FormClosing` therefore still returns, paused or not. I prefer this to stopping and restarting the thread. Restarting would mean a new `Thread` object, a second place that builds it, and a race with `FormClosing` over which thread `pollThread` refers to. A `ManualResetEvent` would let a paused thread block instead of waking every delay, but then the close path would need to signal it too. For a delay in the range of a poll interval, the plain flag is enough.

The index `i` is left alone while paused. After a resume, polling continues with the worker that was next in line, so no unit is polled twice in a row and none is skipped. Take two polled workers A and B with delay d. Today each sleep cycle polls one worker, in the order A, B, A, B without end. With the flag set after A, every later cycle makes no `DoWork` call. After the flag clears, the next call goes to B. Dual partners need nothing extra: the second channel is read by its partner's worker and never sits in `polledWorkers`, so pausing the partner pauses both channels. The `plcClientManager` loop started by `StartLoop` is a separate mechanism and I leave it alone. This option is about the units this form polls.

For the control, the menu items this form handles are declared in the designer part, and I don't want to touch that file for one item. So I build a `ToolStripMenuItem` in code, right after `InitializeComponent`. I insert it into whatever `ToolStrip` owns `saveUnitsToolStripMenuItem`, directly after it. Whether "Save units" sits on the top-level strip or in a drop-down, its `Owner` is set once it has been added to a collection, so `Owner.Items.IndexOf` and `Insert` work either way. The item uses `CheckOnClick`, so its check mark doubles as the paused indicator. It gets `Keys.Control | Keys.P` as its shortcut and a `Name` that follows the designer naming, in case lookups by name are ever used.

I build the item before `Translate.Lang.ReplaceFormString(this, true)` runs. That way it probably goes through the same translation pass as the designer items, assuming that pass walks menu items by name; that still has to be checked. Right after translation I store the form's `Text` as the base title.

The `CheckedChanged` handler copies `Checked` into `pollingPaused` and sets the title. While paused, the title is the base title plus " - " and the item's own text, so the indicator is in the same language as the menu. On resume, the title goes back to the stored base. Basing it on the stored title, not the current one, keeps repeated toggles from stacking suffixes.

The class summary says one background thread polls the units in turn. I extend it to mention that polling can be paused from the menu, so it stays true.

Tests construct the form directly, so the constructor must not throw. It won't, as long as "Save units" has an owner after `InitializeComponent`. A test should pin down that a new form has an unchecked "Pause polling" item next to "Save units", and that checking it changes the title while unchecking it restores the original. It should also check that closing the form while paused still finishes promptly.

@@ -9,16 +9,36 @@
     /// <summary>
     /// The main window: one MachDataView per unit and the unit list. One background thread polls
     /// the units in turn; the second channel of a dual unit is read by its partner's worker.
+    /// Polling can be paused and resumed from the menu; the views then keep their last values.
     /// </summary>
     public partial class MachinesViewForm : Form
     {
         private List<DataWorker> polledWorkers = new List<DataWorker>();
         private Thread pollThread;
+        private volatile bool pollingPaused;
+        private ToolStripMenuItem pausePollingMenuItem;
+        private string titleText;
 
         public MachinesViewForm()
         {
             InitializeComponent();
+            AddPausePollingMenuItem();
             Translate.Lang.ReplaceFormString(this, true);
+            titleText = Text;
+        }
+
+        /// <summary>
+        /// Puts a checkable "Pause polling" item right after "Save units", in whichever menu holds it.
+        /// </summary>
+        private void AddPausePollingMenuItem()
+        {
+            pausePollingMenuItem = new ToolStripMenuItem("Pause polling");
+            pausePollingMenuItem.Name = "pausePollingToolStripMenuItem";
+            pausePollingMenuItem.CheckOnClick = true;
+            pausePollingMenuItem.ShortcutKeys = Keys.Control | Keys.P;
+            pausePollingMenuItem.CheckedChanged += pausePollingMenuItem_CheckedChanged;
+            ToolStrip menu = saveUnitsToolStripMenuItem.Owner;
+            menu.Items.Insert(menu.Items.IndexOf(saveUnitsToolStripMenuItem) + 1, pausePollingMenuItem);
         }
 
         private void MachinesViewForm_Load(object sender, EventArgs e)
@@ -77,7 +97,7 @@
             int i = 0;
             while (!GV.bClosing)
             {
-                if (polledWorkers.Count > 0)
+                if (polledWorkers.Count > 0 && !pollingPaused)
                 {
                     polledWorkers[i].DoWork(null);
                     i = (i + 1) % polledWorkers.Count;
@@ -117,6 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// Stops or resumes the unit polling; the thread keeps running so closing still ends it.
+        /// </summary>
+        private void pausePollingMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            pollingPaused = pausePollingMenuItem.Checked;
+            Text = pollingPaused ? titleText + " - " + pausePollingMenuItem.Text : titleText;
+        }
+
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Close();
